Starting the humanoid boss fight in level 4 raises the blocker and switches off the nav mesh enemies, but it ignores the mech waves. A player who runs ahead still gets new mechs spawning for the rest of the wave, and the mechs already out stay active. The activation zones they ran past also stay armed. Waves even keep spawning after the level end is reached.

Once the boss fight starts, no wave or nav mesh enemies should start or remain active. Once the level end is reached, none should start, though those already out may stay. Other encounters should behave as they do today.

The weakness is one of timing. A mech wave is a coroutine that makes one pass per difficulty step and waits five seconds at the end of each pass. Nothing in the loop asks what the player has done during that wait. The only thing that ends a wave is the loop count passing the value from GetDifficultyLevel. A player who moves quickly can therefore be well into something else while the wave carries on.

The clearest case is the humanoid boss. Its branch switches off its own activation colliders, raises BackToLevelBlocker, stops the corridor particles and then switches off the four EnemyNavMesh objects. So the intent already exists in the code: when this fight begins, the enemies left behind are shut down. The mech waves are simply missing from that cleanup, both the passes still to come and the mechs already spawned.

Take difficulty 3 with the first wave triggered at second 0 and the boss fight starting at second 7. Under the present lines mechs appear at seconds 0, 5 and 10, so the third arrives three seconds into the boss fight and all three stay active. Under the new lines the first two are switched off at second 7, and the pass at second 10 finds the encounters closed and ends the coroutine before it looks for a placeholder.

The level end has the same gap in a milder form. LevelEnd turns on the loading and level-end screens and sets its flags, but a waiting wave knows nothing of it. With difficulty 3 and the level end reached two seconds after the wave starts, the present code still spawns at seconds 5 and 10, provided the scene is still loaded by then. With the change only the mech from second 0 exists.

There is also the zone that was never entered. If the player gets past NavMeshBotActivationCollider, the boss branch switches the nav mesh enemies off while the zone that switches them on remains armed. Touching it later would undo the cleanup. Worse, the boss branch guards each of those objects against having been destroyed, while the activation branch calls SetActive on them directly. BackToLevelBlocker probably keeps the player away from that zone, but I prefer the state to be right without leaning on level geometry.

I want one piece of state that says the earlier encounters are over, and a private instance field, earlierEncountersClosed, does that. The obvious existing candidate is playerReachedLevelEnd, but it is the wrong tool twice over. It says nothing about the boss fight, and it is static, so it keeps its value across scene loads. A wave that consulted it could be refused on a second run of the level. An instance field starts out false with each new player component, so it needs no reset.

Stopping the coroutines from outside is the other natural option. StopAllCoroutines would be short, but it would also end any other coroutine running on this component, and the base class probably has some of its own. Keeping handles to individual waves means more bookkeeping and still leaves the question of refusing new waves. A check at the top of each pass is enough, because the wait sits at the end of the pass, so the check always comes right before the next spawn.

The check and the cleanup also have to agree when both fall in the same frame. If the wave's pass runs first, the new mech is already in the list when the fight starts, and it is switched off with the rest. If the fight starts first, the pass sees the flag and leaves. Neither order lets a mech slip through.

Switching off mechs that are already out requires remembering them, so each one goes into a list right after it is activated. I could search the scene by tag instead, but I do not know which tag the prefabs carry, and a search might catch unrelated mechs. The player has probably destroyed some of them by the time the fight begins, so the cleanup uses the same Unity null comparison the nav mesh lines use today. I write the list's type name in full because Boo.Lang also offers a generic List, and importing the collections namespace would make the short name ambiguous.

The two wave branches do the same two things, start the coroutine and switch off the collider, so both go through StartMechWave, which refuses to start anything once the encounters are closed. It still switches the collider off in that case, since the zone has no further use. The placeholder suffixes and the prefabs passed for each wave remain "01" with mechPrefab01 and "02" with mechPrefab02. The nav mesh branch gets the same condition around its four activations.

The shutdown itself lives in CloseEarlierEncounters, which takes over the four guarded nav mesh lines and adds the three activation colliders and the spawned mechs. The guard applies to the colliders as well. The boss branch does not touch them today, so a missing one should not become a new way for the boss fight to fail halfway through. The humanoid boss has two activation colliders, so the branch may conceivably run twice. That is harmless, because everything in the method can be repeated and the list is empty the second time.

At the level end I set only the flag and do not switch off mechs that are already out. The level-end screen is up at that point and I see no reason for enemies to vanish behind it. This is a deliberate difference from the boss fight, where the nav mesh enemies already disappear and leftover wave mechs ought to be treated the same way. One visible effect is that a mech chasing the player closely vanishes when the fight starts, just as a nav mesh enemy does now.

The change assumes that both wave zones and the nav mesh zone lie before the boss fight. The name BackToLevelBlocker and the existing nav mesh cleanup strongly suggest it, but the scene should be checked once. For other code, the loading menu and story screens use only the static Lvl4MenuLoadObjects00 from this class, and that is untouched. ActivateBossMech keeps its signature, so it still overrides the base method. The summary comment that describes it needs a mention of the early stop, or it would no longer be true.

A test should pin down four things. With difficulty 3 and no interruption, a wave still spawns at 0, 5 and 10 seconds as long as placeholders remain. With the boss fight starting at second 7, no third mech appears and the first two are inactive. With one of those two destroyed beforehand, the fight still starts without an exception. With the level end reached at second 2, nothing more spawns and the first mech stays active. Entering the nav mesh zone after the fight has begun should leave all four enemies off.

@@ -5,7 +5,9 @@
  * state: effects are hidden, activation colliders are armed and AtLevelEnd is cleared. Most
  * branches also switch off an activation collider field once it has been used. LevelEnd writes
  * static flags that the loading and level-end screens read. ActivateBossMech is a coroutine that
- * spawns one mech per difficulty step, five seconds apart.
+ * spawns one mech per difficulty step, five seconds apart, and stops early once the boss fight or
+ * the level end has begun. CloseEarlierEncounters shuts down the mech waves and navmesh enemies
+ * that the player leaves behind when the boss fight starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     /// </summary>
     [NonSerialized]
     public static bool playerReachedLevelEnd;
+    /// <summary>
+    /// True once the boss fight or the level end has begun. From then on running mech waves stop
+    /// at their next pass, and neither a wave nor the navmesh enemies can be started. It belongs
+    /// to the instance, so each scene load begins with it cleared.
+    /// </summary>
+    private bool earlierEncountersClosed;
+    /// <summary>
+    /// Every mech spawned by a wave, including those destroyed since. The type name is written in
+    /// full because Boo.Lang has a generic List as well.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> waveMechs = new System.Collections.Generic.List<GameObject>();
     public GameObject SilentBossMechCollider01;
     public GameObject SilentBossMechCollider02;
     public GameObject TacticalAI;
@@ -83,21 +96,24 @@
       if (collisionInfo.gameObject.tag == "LoadBossMech01")
       {
         // The suffix "01" limits the spawn points to objects tagged SilentMech01.
-        StartCoroutine(ActivateBossMech("01", mechPrefab01));
-        SilentBossMechCollider01.SetActive(false);
+        StartMechWave("01", mechPrefab01, SilentBossMechCollider01);
       }
       else if (collisionInfo.gameObject.tag == "LoadNavMeshAgents01")
       {
-        EnemyNavMesh01.SetActive(true);
-        EnemyNavMesh02.SetActive(true);
-        EnemyNavMesh03.SetActive(true);
-        EnemyNavMesh04.SetActive(true);
+        // Once the boss fight or the level end has begun, these enemies are not brought in any
+        // more. Some of them may already be destroyed by then.
+        if (!earlierEncountersClosed)
+        {
+          EnemyNavMesh01.SetActive(true);
+          EnemyNavMesh02.SetActive(true);
+          EnemyNavMesh03.SetActive(true);
+          EnemyNavMesh04.SetActive(true);
+        }
         NavMeshBotActivationCollider.SetActive(false);
       }
       else if (collisionInfo.gameObject.tag == "LoadBossMech02")
       {
-        StartCoroutine(ActivateBossMech("02", mechPrefab02));
-        SilentBossMechCollider02.SetActive(false);
+        StartMechWave("02", mechPrefab02, SilentBossMechCollider02);
       }
       else if (collisionInfo.gameObject.tag == "ActivatBoss01")
       {
@@ -122,12 +138,9 @@
         humanoidBossActivationCollider2.SetActive(false);
         BackToLevelBlocker.SetActive(true);
         CorridorParticles.SetActive(false);
-        // Unity's overloaded == also treats destroyed objects as null, so these guards skip
-        // navmesh objects that are already gone.
-        if (EnemyNavMesh01 != null) EnemyNavMesh01.SetActive(false);
-        if (EnemyNavMesh02 != null) EnemyNavMesh02.SetActive(false);
-        if (EnemyNavMesh03 != null) EnemyNavMesh03.SetActive(false);
-        if (EnemyNavMesh04 != null) EnemyNavMesh04.SetActive(false);
+        // A player who ran ahead may have left mech waves, navmesh enemies or unused activation
+        // colliders behind. None of them may interfere with the boss fight.
+        CloseEarlierEncounters();
 
         if (GameModel.GetInstance().UseFpsMode())
         {
@@ -150,6 +163,9 @@
       LoadingScreen.showGUI = true;
       ObjectActivationSilentBossMech1.BossMechActive = false;
       playerReachedLevelEnd = true;
+      // Waves that are still waiting for their next pass spawn nothing more. Mechs that are
+      // already out are left alone here.
+      earlierEncountersClosed = true;
       LevelEndScreen.TrainingLevelPassed = false;
       LevelEndScreen.Level01Passed = false;
       LevelEndScreen.Level02Passed = false;
@@ -159,12 +175,62 @@
       LevelEndScreen.showGUI = true;
     }
 
+    /// <summary>
+    /// Starts a mech wave, unless the boss fight or the level end has already begun. The activation
+    /// collider is used up in either case.
+    /// </summary>
+    private void StartMechWave(string colliderNumber, GameObject mechPrefab, GameObject activationCollider)
+    {
+      if (!earlierEncountersClosed)
+      {
+        StartCoroutine(ActivateBossMech(colliderNumber, mechPrefab));
+      }
+      activationCollider.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shuts down the mech waves and the navmesh enemies when the boss fight starts. Calling it
+    /// again does no harm.
+    /// </summary>
+    private void CloseEarlierEncounters()
+    {
+      // Waves that are waiting for their next pass see this flag and end there.
+      earlierEncountersClosed = true;
+
+      // Zones that the player ran past would otherwise stay armed.
+      SwitchOffIfPresent(SilentBossMechCollider01);
+      SwitchOffIfPresent(SilentBossMechCollider02);
+      SwitchOffIfPresent(NavMeshBotActivationCollider);
+
+      SwitchOffIfPresent(EnemyNavMesh01);
+      SwitchOffIfPresent(EnemyNavMesh02);
+      SwitchOffIfPresent(EnemyNavMesh03);
+      SwitchOffIfPresent(EnemyNavMesh04);
+
+      foreach (GameObject waveMech in waveMechs)
+      {
+        SwitchOffIfPresent(waveMech);
+      }
+      waveMechs.Clear();
+    }
+
+    private void SwitchOffIfPresent(GameObject sceneObject)
+    {
+      // Unity's overloaded == also treats destroyed objects as null, so this guard skips enemies
+      // that are already gone.
+      if (sceneObject != null) sceneObject.SetActive(false);
+    }
+
     public override IEnumerator ActivateBossMech(string colliderNumber, GameObject mechPrefab)
     {
       // Runs once per difficulty step. For example, difficulty 3 spawns at 0, 5 and 10 seconds,
       // and a difficulty of 0 or less spawns nothing.
       for (int i = 1; i <= GameModel.GetInstance().GetDifficultyLevel(); i++)
       {
+        // The player can reach the boss fight or the level end during the wait of the previous
+        // pass, so this is checked again before every spawn.
+        if (earlierEncountersClosed) yield break;
+
         GameObject[] botActivation;
         int randomBot;
         GameObject newBot;
@@ -181,6 +247,8 @@
           // The new mech takes the chosen placeholder's position and rotation.
           newBot = (GameObject)GameObject.Instantiate(mechPrefab, botActivation[randomBot].transform.position, botActivation[randomBot].transform.rotation);
           newBot.SetActive(true);
+          // Remembered so that the start of the boss fight can switch it off again.
+          waveMechs.Add(newBot);
         }
         // The wait also happens after the last spawn and on passes where no placeholder was found.
         yield return new WaitForSeconds(5);
